The bound check box always reads its property on a fixed 100 ms timer, and nothing lets the owning form change that rate. A form with many of these boxes, or one bound to a property that is costly to read, pays for a read of every box ten times a second. A form that knows exactly when its data changes cannot switch polling off. It also has no way to ask a box to catch up right away. Owners should be able to choose the polling interval, turn polling off entirely, and trigger a single read themselves.

Today the constructor sets `timer.Interval = 100` and starts the timer, and nothing touches the timer again until `Dispose`. Every tick runs `timer_Tick`. When a component is bound, it calls `descriptor.GetValue (component)`, converts the result through `getBoolValue`, compares it with `prevValue`, and calls `display ()` when the two differ. The rate is hard-coded, and the comparison sits inside the event handler, so short of rebinding through `SetPropertyDescriptorAndObject`, the only way to get a fresh read is to wait for the next tick.

Two things are missing, and they belong together. The owner cannot set how often the property is read, including not at all. The owner also cannot ask for a read on demand, which is what it needs once polling is off or slow. Both are about how the box follows its property, so I treat them as one feature: a public `PollInterval` property in milliseconds, and a public `RefreshFromProperty` method that does one read-compare-redraw cycle.

For `PollInterval` I add a constant `DefaultPollInterval = 100` and use it in the constructor. The default behaviour stays exactly as it is now. The setter rejects negative values with `ArgumentOutOfRangeException`. A value of 0 calls `timer.Stop ()`. Any positive value sets `timer.Interval` and calls `timer.Start ()`, so turning polling back on works. The value lives in a new `pollInterval` field initialised to the default. I keep my own field and do not read `timer.Interval` back, because a WinForms timer cannot hold an interval of 0, and 0 is exactly the value I want to report. I also add `DefaultValue`, `Category` and `Description` attributes. They come from System.ComponentModel, which is already imported. With them the designer shows the property sensibly and does not serialise the default.

I considered letting the owner hand in its own timer, or hooking `PropertyDescriptor.AddValueChanged` so polling is unnecessary. Change events only fire when the object raises them in a way the descriptor understands, which many plain objects do not. Swapping timers also gives the owner lifetime trouble. A number plus an explicit refresh call covers the cases with the least surface.

`RefreshFromProperty` returns false and does nothing when `component` is null. That matches how the click path treats an unbound box: nothing is read or written before a property is bound. When bound, it reads the value, and if it differs from `prevValue` it stores it, calls `display ()` and returns true. Otherwise it returns false. The bool result lets a caller know whether anything was redrawn, and the timer simply ignores it.

The comparison itself gets simpler. The old chain of `if`/`else if` checks on null, then null on the other side, then true/false crossings amounts to lifted inequality on `bool?`. Under C# lifted semantics, `newValue == prevValue` is true for null/null and for equal bools, and false whenever exactly one side is null or the bools differ. So the single `==` test reproduces `isUpToDate` exactly, and I can drop the local flag.

Take a bound `bool` property currently false while the box shows true, so `prevValue` is true. On the old path the tick computes `newValue` false, skips the null branches, hits `newValue == false && prevValue == true`, sets `isUpToDate` to false, assigns `prevValue = false` and calls `display ()`, which sets `CheckState.Unchecked`. On the new path `false == true` is false, so the same assignment and `display ()` happen, and `RefreshFromProperty` returns true.

A second case is a `bool?` property that is null while `prevValue` is null. Before, `newValue == null` is taken, the inner `prevValue != null` is false, the flag stays true and nothing redraws. Now `null == null` is true under lifted equality, so the method returns false without redrawing. That is the same outcome.

`timer_Tick` keeps its split. With a component it calls `RefreshFromProperty ()`. Without one it still calls `display ()` on every tick, as the existing comment there says. I leave that unbound behaviour alone even though it is odd, because changing it is a separate matter. One consequence follows from the change, though. When `PollInterval` is 0 there are no ticks, so an unbound box is no longer forced back to the last clicked state ten times a second. It just shows whatever the base `CheckBox` click handling left. The header comment should describe the configurable interval, the meaning of 0 and the refresh method, since its current "100 ms timer" wording would otherwise be misleading.

Other things stay as they are. `OnClick` still writes through the descriptor the same way. `SetPropertyDescriptorAndObject` still reads and displays immediately. `Dispose` still disposes the timer. Existing subclasses of the box and callers of `OnClick` keep working, since nothing they use is renamed and the default interval is unchanged. Setting `PollInterval` after the control is disposed would call `Start` on a disposed timer. I don't guard that here: the control is already unusable at that point, and the file has no such guards elsewhere.

Tests should pin down several things. A freshly constructed box reports `PollInterval` equal to 100. Setting -1 throws `ArgumentOutOfRangeException`. Setting 0 and then 250 reports those values back. On a bound `bool?` property, changing the underlying value and calling `RefreshFromProperty` updates `CheckState` at once and returns true. A second call with no change returns false. On an unbound box the call returns false and leaves `CheckState` alone. A null-to-null and a true-to-false transition through `RefreshFromProperty` should also be covered, so the simplified comparison is checked against the old outcomes.

@@ -1,8 +1,10 @@
 /*
  * A CheckBox bound to a bool or bool? property through a PropertyDescriptor. prevValue holds the
  * last known value and is shared by the click path and the timer. A click writes the new state to
- * the property, and a 100 ms timer reads the property and redraws when it has changed. A null
- * value is shown as Indeterminate.
+ * the property, and a timer reads the property and redraws when it has changed. The timer runs
+ * every 100 ms unless PollInterval says otherwise; a PollInterval of 0 stops polling, and the
+ * owner then calls RefreshFromProperty when the property may have changed. A null value is shown
+ * as Indeterminate.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,40 @@
 	{
 		public SmartCheckBox ()	: base()
 		{
-			timer.Interval = 100;
+			timer.Interval = DefaultPollInterval;
 			timer.Tick += new EventHandler(timer_Tick);
 			timer.Start ();
 		}
 
 		bool? prevValue = null;
+
+		// How often, in milliseconds, the timer reads the bound property unless PollInterval is set.
+		public const int DefaultPollInterval = 100;
+
+		[DefaultValue (DefaultPollInterval)]
+		[Category ("Behavior")]
+		[Description ("Milliseconds between reads of the bound property. 0 stops polling.")]
+		public int PollInterval
+		{
+			get { return pollInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", "PollInterval must not be negative.");
+				}
+				pollInterval = value;
+				if (pollInterval == 0)
+				{
+					timer.Stop ();
+				}
+				else
+				{
+					timer.Interval = pollInterval;
+					timer.Start ();
+				}
+			}
+		}
 
 		void display ()
 		{
@@ -45,6 +75,7 @@
 		}
 
 		private Timer timer= new Timer ();
+		int pollInterval = DefaultPollInterval;
 
 		protected override void OnClick (EventArgs e)
 		{
@@ -121,6 +152,22 @@
 			display ();
 		}
 
+		// Reads the bound property once and redraws when its value differs from the shown one.
+		// Returns true when the display changed. Does nothing and returns false before a property
+		// is bound. Useful when PollInterval is 0.
+		public bool RefreshFromProperty ()
+		{
+			if (component == null)
+				return false;
+			bool? newValue = getBoolValue (descriptor.GetValue (component));
+			// Lifted comparison: null differs from true and false, and null equals null.
+			if (newValue == prevValue)
+				return false;
+			prevValue = newValue;
+			display ();
+			return true;
+		}
+
 		bool? getBoolValue (object val)
 		{
 			if (propertyType == typeof (bool))
@@ -135,33 +182,10 @@
 
 		void timer_Tick(object sender, EventArgs e)
 		{
-			bool isUpToDate=true;
 			// Without a bound component, display runs on every tick and shows the last clicked
 			// state, or Indeterminate if there is none.
 			if (component != null)
-			{
-				bool? newValue = getBoolValue (descriptor.GetValue (component));
-				if (newValue == null)
-				{
-					if (prevValue != null)
-						isUpToDate=false;
-
-				}
-				else if (prevValue == null)
-				{
-					isUpToDate = false;
-				}
-				else if (newValue == true && prevValue == false || newValue == false && prevValue == true)
-				{
-					isUpToDate = false;
-				}
-					
-				if (!isUpToDate)
-				{
-				prevValue = newValue;
-				display (); 
-				}
-			}
+				RefreshFromProperty ();
 			else
 				display ();
 		}
